A report or list that shows an auxiliary account has to assemble its collective account code, code and libellé itself, and gets stray separators when one is empty. Offer a read-only LibelleComplet to bind to, giving one clean label that omits empty parts.

Today the binding object hands out the pieces of an auxiliary account separately. CodeCompteCollectif, for example, returns the code of the collective account, or an empty string when no instance is bound or the instance has no such code. That suits a column, but a report heading or a selection list wants one line identifying the account, so each screen has to concatenate the pieces. The empty string fallback is what makes this awkward: a plain concatenation cannot tell a missing part from a real one and leaves its separator behind.

I want LibelleComplet to sit beside CodeCompteCollectif and build the label from CodeCompteCollectif, Code and Libelle, in that order. The collective code comes first because two auxiliary accounts may well carry similar codes under different collective accounts. I read the existing properties instead of going through CompteCollectif, since the code is already available as text and no linked binding object is needed for it. The joining goes into a small private static helper, which keeps the getter to one line and the rule about empty parts in one place. There is no setter: a joined label cannot be split back safely.

Take a collective code of 411, a code of C001 and a libellé of Clients divers. A screen joining them by hand gets "411 - C001 - Clients divers", and LibelleComplet gives the same. With no collective code, the hand-made version becomes " - C001 - Clients divers", while the new property gives "C001 - Clients divers".

Parts that are null, empty or only spaces are skipped; the others are kept exactly as stored, without trimming. With nothing bound, CodeCompteCollectif is empty and Code and Libelle probably are too, so the label is an empty string. CompteGeneralBindingObject creates an auxiliary account and then assigns IdCompteCollectif; whether the collective code follows at once depends on the business object and still has to be checked, but the label simply reflects what CodeCompteCollectif returns at that moment. Tests should pin down the full label, each part missing in turn, a blank part, and the unbound case.

@@ -59,6 +59,15 @@
         public string CodeCompteCollectif
         {
             get { return CompteAuxiliaireInstance?.CodeCompteCollectif ?? ""; }
+        }
+
+        /// <summary>
+        /// Read only; one line label for lists and reports: collective account code, code and
+        /// libelle, leaving out the parts that are empty.
+        /// </summary>
+        public string LibelleComplet
+        {
+            get { return JoinParts(CodeCompteCollectif, Code, Libelle); }
         }
 
         public Guid? IdCompteCollectif
@@ -141,6 +150,20 @@
             // it belongs to the current business context.
             return PaieMainManager.ComptabiliteManager.CreateCompteAuxiliaire();
         }
+
+        /// <summary>
+        /// Joins the non blank parts with a dash; returns an empty string when all are blank.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part);
+            }
+            return string.Join(" - ", filled.ToArray());
+        }
         #endregion
     }
 }
